An interval can describe an empty span at a position, but it offers only its bounds and Length, so callers must work out for themselves whether it is empty, whether it covers an index, and what it shares with another interval. The obvious comparisons go wrong for empty spans, and Length wraps for very wide ranges. Let an interval answer these questions itself: is it empty, does it cover a given index, does it share any index with another interval, and which part is common. Intervals with nothing in common should yield an empty interval of length zero. Existing results stay unchanged.

The class describes itself as an inclusive integer index range, and its header defines emptiness by convention: a range whose last index sits one below its first has Length 0, and NewEmpty builds exactly that. What a caller gets to work with is the pair of bounds and Length, computed as LastIndex - FirstIndex + 1. Nothing near those members turns the convention into an answer, so each caller has to know it and apply it by hand.

That matters because callers do reason about ranges. TextLocation passes four separate bounds to IntervalProximity.Overlaps, and the multimedia preview divides a height by Interval.Length. Both take the interval apart to get at something it could say about itself. I leave those callers alone. How IntervalProximity treats an empty range still has to be checked before anyone swaps one for the other.

The first decision is what empty means. Testing Length == 0 looks natural, but the two-argument constructor assigns its arguments with no ordering check, so new Interval(8, 4) is possible and has Length 4 - 8 + 1 = -3. It covers no index, yet the equality test would call it non-empty. Testing Length <= 0 repairs that case and breaks another: for [0..int.MaxValue] the default unchecked arithmetic wraps Length to int.MinValue, so a huge range would pass for empty. Comparing LastIndex < FirstIndex does no arithmetic and is right in both cases, so IsEmpty uses that.

Covering an index is simple once the bounds are read as inclusive. Contains asks for FirstIndex <= index and index <= LastIndex. With [3..5], the indexes 3 and 5 are in, while 2 and 6 are out. For an empty interval such as [5..4] no index can satisfy both halves, so the answer is false without a special case.

Overlap is where the textbook test misleads. Checking that each range starts no later than the other ends gives true for [5..4] against [0..9], because 5 <= 9 and 0 <= 4, although the empty span covers nothing that could be shared. I instead compare the larger first index with the smaller last index. For that pair this is 5 against 4, so the answer is false. For [0..9] against [5..14] it is 5 against 9, so the answer is true. Touching ranges such as [0..4] and [5..9] give 5 against 4 and do not overlap, while [0..5] and [5..9] share index 5 and do.

The common part uses the same two values, but returning them unexamined would be a mistake. For [0..4] and [8..9] the larger first index is 8 and the smaller last index is 4, so a plain constructor call yields [8..4] with a Length of -3. A caller summing or displaying lengths would then get nonsense. Whenever the last value falls below the first, I return NewEmpty(first), which here is [8..7] with Length 0. This keeps to the form the header already describes. It is also safe at the lower end: last being below first means first is above int.MinValue, so the subtraction inside NewEmpty cannot wrap.

I prefer an empty interval to null for the disjoint case. The class already has a value for an empty span at a position, and a null would force a check on every caller before it could even read Length. The position also carries some meaning: an empty [5..4] intersected with [0..9] comes back as [5..4], so a caret-like span inside a range stays where it is. The result does not depend on which interval is asked, since both the maximum and the minimum are symmetric.

I considered making the constructor and Recreate reject or swap reversed bounds, which would leave only one empty form. That would change what callers get today for arguments they may already pass, so the constructor keeps its behaviour and only gains a comment stating that reversed bounds are accepted. I also leave out a test for one interval containing another. Whether an empty interval is contained everywhere or nowhere is a real choice, and nothing here settles it.

Everything is additive: Length, NewEmpty, the constructor's assignments and ToString keep their present results. The bounds have private setters, and Intersect returns a new Interval instead of altering either operand. The methods that take another interval read it directly, so they expect a non-null argument, and their comments say so. The header and the NewEmpty comment should mention the new members, because that is where a reader learns what empty means. IsEmpty is a public read-only property, so anything that enumerates properties by reflection would now see it; I doubt that matters, but it is worth a quick check.

Tests should pin down emptiness for NewEmpty(5), for new Interval(8, 4), for the single-index [3..3] and for [0..int.MaxValue], with only the first two empty. Coverage needs both bounds and their outside neighbours. Overlap and intersection need a partial, a nested, a touching and a disjoint pair, plus an empty span inside a larger range, each asked from both sides. The disjoint case should assert Length 0 as well as IsEmpty, since a reversed [8..4] would satisfy the second and fail the first.

@@ -2,7 +2,9 @@
  * Represents an inclusive integer index range whose two bounds can only be set inside the class.
  * Equality, hashing and length depend on those bounds alone. Length is LastIndex - FirstIndex + 1,
  * so a range whose last index sits one below its first is empty; NewEmpty uses this to mark an
- * empty span at a position.
+ * empty span at a position. IsEmpty is true for every range whose last index sits below its first.
+ * Contains, Overlaps and Intersect treat a range as the set of indexes it covers, so an empty range
+ * contains no index and overlaps nothing, wherever it is positioned.
  */
 using RENVETIX.ElsaTia.Core.Common;
 namespace RENVETIX.ElsaTia.Model.QuotationLocation;
@@ -14,7 +16,7 @@
 public class Interval : IEquatable<Interval> {
 
     /// <summary>
-    /// NewEmpty(5) gives [5..4], whose Length is 4 - 5 + 1 = 0.
+    /// NewEmpty(5) gives [5..4], whose Length is 4 - 5 + 1 = 0 and for which IsEmpty is true.
     /// </summary>
     public static Interval NewEmpty(int index) {
         return new Interval(index, index - 1);
@@ -36,6 +38,10 @@
         : this(0) {
     }
 
+    /// <summary>
+    /// Both bounds are inclusive. They are taken as given: a last index below the first is accepted
+    /// and makes the interval empty.
+    /// </summary>
     public Interval(int first, int last) {
         this.FirstIndex = first;
         this.LastIndex = last;
@@ -63,6 +69,12 @@
     }
 
     public int Length => this.LastIndex - this.FirstIndex + 1;
+
+    /// <summary>
+    /// True when the interval covers no index at all. Compares the bounds instead of Length, which
+    /// can be negative for reversed bounds and can wrap around for very wide intervals.
+    /// </summary>
+    public bool IsEmpty => this.LastIndex < this.FirstIndex;
 
     //
     // Equality.
@@ -96,6 +108,40 @@
     }
 
     //
+    // Index coverage.
+    //
+
+    /// <summary>
+    /// Both bounds count: [3..5] contains 3, 4 and 5. An empty interval contains no index.
+    /// </summary>
+    public bool Contains(int index) => this.FirstIndex <= index && index <= this.LastIndex;
+
+    /// <summary>
+    /// True when at least one index lies in both intervals. Touching intervals such as [0..4] and
+    /// [5..9] do not overlap, and an empty interval overlaps nothing, even inside a larger one.
+    /// Expects a non-null interval.
+    /// </summary>
+    public bool Overlaps(Interval other) {
+        int first = Math.Max(this.FirstIndex, other.FirstIndex);
+        int last = Math.Min(this.LastIndex, other.LastIndex);
+        return first <= last;
+    }
+
+    /// <summary>
+    /// The indexes that lie in both intervals: [0..9] and [5..14] give [5..9]. Without a common
+    /// index the result is an empty interval of Length 0, positioned at the larger first index.
+    /// Expects a non-null interval.
+    /// </summary>
+    public Interval Intersect(Interval other) {
+        int first = Math.Max(this.FirstIndex, other.FirstIndex);
+        int last = Math.Min(this.LastIndex, other.LastIndex);
+
+        // [0..4] and [8..9] would otherwise give [8..4], whose Length is negative.
+        if (last < first) { return NewEmpty(first); }
+        return new Interval(first, last);
+    }
+
+    //
     // Conversion.
     //
     public override string ToString() => $"Interval [{this.FirstIndex}..{this.LastIndex}], Len: {this.Length}";
